Code that handles a missing vCenter object has no good way to do it. Catching VMBasicsObjectNotFoundException misses a missing datacenter, VM, host, device or file, and whoever does catch one of those can only learn what was missing by reading the message text.

One catch of VMBasicsObjectNotFoundException should cover all of them. Throwers should be able to attach the missing object's name and where it was looked for, and handlers should be able to read both, also after the exception has been serialized. Existing throws must keep compiling with unchanged messages, and previously serialized exceptions must still load.

VMBasicsObjectNotFoundException has the name of a general type, but it does not act as one. The datacenter, VM, host, device and file variants all derive from VMBasicsException directly, and the summary on the general type warns that catching it misses them. A caller who wants to treat any missing object alike has to list six types or fall back to VMBasicsException, which also takes in credential, connection and power failures.

The second gap is what a handler learns once it has caught something. None of the six types declares anything beyond its constructors, and the summary on VMBasicsDeviceNotFoundException admits that the message text is the only clue to which device was missing. Message text is written for people, and taking a name back out of it breaks as soon as someone rewords the sentence.

Both gaps have one cause: the general type is never used as a shared place for what not-found failures have in common. So I solve them together. The five specific types move under VMBasicsObjectNotFoundException, and that type gains two read-only properties, ObjectName and ContainerName. I want the second because a device name such as "Hard disk 1" says little without the VM it was sought on, and a file path says little without its datastore.

I consider giving each type its own properties, a device name here and a host name there. That reads well in a handler for one type, but a handler for the general type could then use none of it without casting. Common properties on the base serve both. The specific types still use specific parameter names in their constructors, such as deviceName and vmName, so a thrower sees which argument is which.

Another candidate is the Data dictionary that every Exception already has. It needs no new members, but the keys would be a convention that each thrower and handler has to spell the same way, and a typo would show up only as a missing value. Typed properties are checked by the compiler, and they can be documented where people look for them.

The constructor shape needs care. A two-argument overload taking a message and an object name looks natural, but it sits next to the existing overload taking a message and an inner exception. A call passing a literal null as its second argument compiles today and would become ambiguous between string and Exception. I therefore add a three-argument form with message, object and container, and a four-argument form that also takes the inner exception. Neither competes with an existing overload, because no present constructor takes more than two arguments.

The existing constructors stay as they are, so the throws elsewhere in the program that pass a single message, for instance for a missing device or VM, compile as before and carry the same text. Their ObjectName and ContainerName are null until those throwers choose to supply values. Null is therefore a normal state, and the summaries on the properties have to say so.

Serialization is where new state could quietly get lost. The present serialization constructor only forwards to its base, which is enough while there are no fields. With two properties it no longer is: they would come back null after a round trip. So the general type overrides GetObjectData to write them and reads them back in its own serialization constructor. The five specific types keep forwarding, and that is enough because their base now does the work.

Streams written earlier contain no entries for these names, and SerializationInfo.GetString throws a SerializationException when an entry is absent. Reading that way would make an older serialized exception fail to load. I look through the entries instead and return null when the key is not there. On the writing side I add an entry only when the value is not null, so an exception without names contributes no extra entries. The keys carry a NotFound prefix because SerializationInfo rejects duplicate names, and IxdavanException may write entries of its own.

Take a device lookup that fails. Today new VMBasicsDeviceNotFoundException("Device not found") passes straight by a catch of VMBasicsObjectNotFoundException, and the handler that does stop it has only that sentence. With the new hierarchy the same expression is caught by the general handler, its Message is still "Device not found", and both properties are null.

If the thrower instead writes new VMBasicsDeviceNotFoundException("Device not found", "Hard disk 1", "build01"), Message stays the same, ObjectName is "Hard disk 1" and ContainerName is "build01". After serialization and deserialization all three values are still there. I deliberately do not append the names to the message: throwers probably mention the object in their text already, and silent additions would alter what gets logged.

The move under a new base has one effect that callers can notice, and it is the one wanted: an existing catch of VMBasicsObjectNotFoundException now also stops the five specific types. It has a compile-time side as well. If some try block lists the general type ahead of a specific one, the compiler rejects the later clause as unreachable. That still has to be checked across the solution by building it, and the remedy is to put the specific clause first. Handlers for VMBasicsException or for a specific type are unaffected, since those types remain in the chain.

Several comments become wrong and need to follow. The header says every type has the same four constructors and that only one type sits a level deeper. The summary on the base serialization constructor says no type adds fields, the one on VMBasicsConnectionNotAuthenticatedException calls it the only two-level subclass, and the remarks on VMBasicsInvalidPowerException and VmInstanceUuidIsNullException compare themselves with siblings that are no longer uniform. The note that VMBasicsFileNotFoundException is unrelated to System.IO.FileNotFoundException stays true, so I keep it and add to it.

A test should pin down that each of the five types is caught as VMBasicsObjectNotFoundException, and that each new constructor puts the object and the container in the right property, since two adjacent strings are easy to swap. It should also cover a serialization round trip with both names, with only one, and with none, and construction from a SerializationInfo that lacks both keys, which must give nulls and not an exception. A last check is that the one-argument constructor leaves Message exactly as passed.

@@ -3,9 +3,11 @@
  * every other type here derives from it, so one catch of VMBasicsException handles all of them.
  * Each type repeats the same four constructors because C# constructors are not inherited: no
  * arguments, a message, a message with an inner exception, and the serialization constructor.
- * VMBasicsConnectionNotAuthenticatedException is the only type one level deeper, under
- * VMBasicsConnectionException. Each class is marked Serializable so it can be rebuilt from a
- * serialization stream.
+ * Two families go one level deeper. VMBasicsConnectionNotAuthenticatedException sits under
+ * VMBasicsConnectionException, and the datacenter, VM, host, device and file not-found types sit
+ * under VMBasicsObjectNotFoundException. The not-found family has two more constructors, which
+ * record the name of the missing object and the place where it was looked for.
+ * Each class is marked Serializable so it can be rebuilt from a serialization stream.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
         public VMBasicsException(string message, Exception innerException) : base(message, innerException) {}
         /// <summary>
         /// The serialization formatter calls this when deserializing. It only forwards to the base,
-        /// which is enough because these types add no fields of their own.
+        /// which is enough because this type adds no fields of its own. A subclass that does, such as
+        /// VMBasicsObjectNotFoundException, reads them back in its own serialization constructor.
         /// </summary>
         public VMBasicsException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
@@ -71,16 +74,82 @@
     }
 
     /// <summary>
-    /// Not a base of the more specific not-found types below (datacenter, VM, host, device, file).
-    /// Each of those derives from VMBasicsException directly, so catching this type misses them.
+    /// Base of the more specific not-found types below (datacenter, VM, host, device, file), so one
+    /// catch of this type handles any missing object. ObjectName and ContainerName tell the handler
+    /// what was missing and where it was looked for, when the thrower supplied them.
     /// </summary>
     [Serializable]
     public class VMBasicsObjectNotFoundException : VMBasicsException
     {
+        private const string ObjectNameKey = "NotFoundObjectName";
+        private const string ContainerNameKey = "NotFoundContainerName";
+
         public VMBasicsObjectNotFoundException() {}
         public VMBasicsObjectNotFoundException(string message) : base(message) {}
         public VMBasicsObjectNotFoundException(string message, Exception innerException) : base(message, innerException) {}
-        public VMBasicsObjectNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        /// <summary>
+        /// Also records what was missing and where it was looked for. Either name may be null, and
+        /// neither is added to the message.
+        /// </summary>
+        public VMBasicsObjectNotFoundException(string message, string objectName, string containerName) : base(message)
+        {
+            ObjectName = objectName;
+            ContainerName = containerName;
+        }
+        public VMBasicsObjectNotFoundException(string message, string objectName, string containerName, Exception innerException) : base(message, innerException)
+        {
+            ObjectName = objectName;
+            ContainerName = containerName;
+        }
+        public VMBasicsObjectNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ObjectName = ReadName(info, ObjectNameKey);
+            ContainerName = ReadName(info, ContainerNameKey);
+        }
+
+        /// <summary>
+        /// Name or other identifier of the missing object; null when the thrower did not supply it.
+        /// </summary>
+        public string ObjectName { get; private set; }
+
+        /// <summary>
+        /// Name of the place that was searched, such as the VM that should hold a device; null when
+        /// the thrower did not supply it.
+        /// </summary>
+        public string ContainerName { get; private set; }
+
+        /// <summary>
+        /// Writes only the names that are set, so an exception without them adds no entries here.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ObjectName != null)
+            {
+                info.AddValue(ObjectNameKey, ObjectName);
+            }
+            if (ContainerName != null)
+            {
+                info.AddValue(ContainerNameKey, ContainerName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an absent entry, where SerializationInfo.GetString would throw. Streams
+        /// written without the names therefore still load.
+        /// </summary>
+        private static string ReadName(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -97,7 +166,7 @@
     }
 
     /// <summary>
-    /// The only two-level subclass here; handlers for VMBasicsConnectionException and for
+    /// Sits one level deeper than most types here; handlers for VMBasicsConnectionException and for
     /// VMBasicsException both catch it.
     /// </summary>
     [Serializable]
@@ -123,14 +192,20 @@
     }
 
     /// <summary>
-    /// Derives from VMBasicsException directly, not from VMBasicsObjectNotFoundException.
-    /// </summary>
-    [Serializable]
-    public class VMBasicsDatacenterNotFoundException : VMBasicsException
+    /// The missing object is a datacenter. A catch of VMBasicsObjectNotFoundException handles this
+    /// type too.
+    /// </summary>
+    [Serializable]
+    public class VMBasicsDatacenterNotFoundException : VMBasicsObjectNotFoundException
     {
         public VMBasicsDatacenterNotFoundException() {}
         public VMBasicsDatacenterNotFoundException(string message) : base(message) {}
         public VMBasicsDatacenterNotFoundException(string message, Exception innerException) : base(message, innerException) {}
+        /// <summary>
+        /// ObjectName becomes the datacenter and ContainerName the inventory folder searched.
+        /// </summary>
+        public VMBasicsDatacenterNotFoundException(string message, string datacenterName, string folderName) : base(message, datacenterName, folderName) {}
+        public VMBasicsDatacenterNotFoundException(string message, string datacenterName, string folderName, Exception innerException) : base(message, datacenterName, folderName, innerException) {}
         public VMBasicsDatacenterNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
     /// <summary>
@@ -147,44 +222,63 @@
     }
 
     /// <summary>
-    /// Sits beside VMBasicsObjectNotFoundException in the hierarchy rather than under it.
-    /// </summary>
-    [Serializable]
-    public class VMBasicsVMNotFoundException : VMBasicsException
+    /// The missing object is a virtual machine. A catch of VMBasicsObjectNotFoundException handles
+    /// this type too.
+    /// </summary>
+    [Serializable]
+    public class VMBasicsVMNotFoundException : VMBasicsObjectNotFoundException
     {
         public VMBasicsVMNotFoundException() {}
         public VMBasicsVMNotFoundException(string message) : base(message) {}
         public VMBasicsVMNotFoundException(string message, Exception innerException) : base(message, innerException) {}
+        /// <summary>
+        /// ObjectName becomes the VM, by name or by UUID depending on how it was looked up, and
+        /// ContainerName the folder, host or datacenter searched.
+        /// </summary>
+        public VMBasicsVMNotFoundException(string message, string vmName, string containerName) : base(message, vmName, containerName) {}
+        public VMBasicsVMNotFoundException(string message, string vmName, string containerName, Exception innerException) : base(message, vmName, containerName, innerException) {}
         public VMBasicsVMNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
 
     /// <summary>
-    /// Separate from VMBasicsHostNotConnectedException; neither type derives from the other.
-    /// </summary>
-    [Serializable]
-    public class VMBasicsHostNotFoundException : VMBasicsException
+    /// Separate from VMBasicsHostNotConnectedException; neither type derives from the other. A catch
+    /// of VMBasicsObjectNotFoundException handles this type but not that one.
+    /// </summary>
+    [Serializable]
+    public class VMBasicsHostNotFoundException : VMBasicsObjectNotFoundException
     {
         public VMBasicsHostNotFoundException() {}
         public VMBasicsHostNotFoundException(string message) : base(message) {}
         public VMBasicsHostNotFoundException(string message, Exception innerException) : base(message, innerException) {}
+        /// <summary>
+        /// ObjectName becomes the host and ContainerName the compute resource searched. Pass a null
+        /// host when any host would have done and there was none.
+        /// </summary>
+        public VMBasicsHostNotFoundException(string message, string hostName, string computeResourceName) : base(message, hostName, computeResourceName) {}
+        public VMBasicsHostNotFoundException(string message, string hostName, string computeResourceName, Exception innerException) : base(message, hostName, computeResourceName, innerException) {}
         public VMBasicsHostNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
 
     /// <summary>
-    /// Carries only a message and an optional inner exception, so handlers can learn which device
-    /// was missing only from the message text.
-    /// </summary>
-    [Serializable]
-    public class VMBasicsDeviceNotFoundException : VMBasicsException
+    /// The missing object is a virtual device. When thrown with a message alone, the message text is
+    /// still the only clue to which device it was.
+    /// </summary>
+    [Serializable]
+    public class VMBasicsDeviceNotFoundException : VMBasicsObjectNotFoundException
     {
         public VMBasicsDeviceNotFoundException() {}
         public VMBasicsDeviceNotFoundException(string message) : base(message) {}
         public VMBasicsDeviceNotFoundException(string message, Exception innerException) : base(message, innerException) {}
+        /// <summary>
+        /// ObjectName becomes the device and ContainerName the VM that was expected to have it.
+        /// </summary>
+        public VMBasicsDeviceNotFoundException(string message, string deviceName, string vmName) : base(message, deviceName, vmName) {}
+        public VMBasicsDeviceNotFoundException(string message, string deviceName, string vmName, Exception innerException) : base(message, deviceName, vmName, innerException) {}
         public VMBasicsDeviceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
 
     /// <summary>
-    /// Derives from VMBasicsException directly and has the same four constructors as its siblings.
+    /// Derives from VMBasicsException directly and has only the four standard constructors.
     /// </summary>
     [Serializable]
     public class VMBasicsInvalidPowerException : VMBasicsException
@@ -197,14 +291,20 @@
 
     /// <summary>
     /// Unrelated to System.IO.FileNotFoundException, which OvfDeployer throws when the OVF
-    /// descriptor is missing, so a catch of this type does not handle that case.
-    /// </summary>
-    [Serializable]
-    public class VMBasicsFileNotFoundException : VMBasicsException
+    /// descriptor is missing, so a catch of this type does not handle that case. Neither does a
+    /// catch of VMBasicsObjectNotFoundException, the base of this type.
+    /// </summary>
+    [Serializable]
+    public class VMBasicsFileNotFoundException : VMBasicsObjectNotFoundException
     {
         public VMBasicsFileNotFoundException() {}
         public VMBasicsFileNotFoundException(string message) : base(message) {}
         public VMBasicsFileNotFoundException(string message, Exception innerException) : base(message, innerException) {}
+        /// <summary>
+        /// ObjectName becomes the file path and ContainerName the datastore searched.
+        /// </summary>
+        public VMBasicsFileNotFoundException(string message, string filePath, string datastoreName) : base(message, filePath, datastoreName) {}
+        public VMBasicsFileNotFoundException(string message, string filePath, string datastoreName, Exception innerException) : base(message, filePath, datastoreName, innerException) {}
         public VMBasicsFileNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
 
@@ -235,7 +335,7 @@
     }
 
     /// <summary>
-    /// Like the rest it is Serializable and adds no members beyond its constructors.
+    /// Serializable like the rest; it adds no members beyond its constructors.
     /// </summary>
     [Serializable]
     public class VmInstanceUuidIsNullException : VMBasicsException
